With automatic removal enabled, a temporary breakpoint should report a hit to the base class once, after the break job is deinstalled. Today a second Reached result that arrives during the removal goes straight through, so the hit is reported early and then again. If the Remove call throws, the state keeps waiting for a removal that never started. Please make one hit produce one Reached, delivered after Deinstalled and as the result object that reported it. A failed removal must still raise its exception, but the next hit should try the removal again.

The header comment states the contract: a Reached result whose break job carries the Removed flag is held back while the job is removed, and the base class receives Reached only after the matching Deinstalled result. HandleJobResult implements this with a single boolean, m_RemoveAfterRead. The first branch sets it and calls BreakJob.Remove(), and the Deinstalled branch clears it and sends Reached to the base. That works for the plain sequence of one Reached followed by one Deinstalled, but the boolean is too little state for anything else.

The first gap is a repeated Reached. The first branch requires !m_RemoveAfterRead, so it rejects a second Reached during the removal. The second branch only accepts Deinstalled. The repeat therefore falls into the final else, which calls base.HandleJobResult(sender, args). The condition that should make the removal start only once per hit is thus also what lets the repeat overtake the result being held back.

Take automatic removal enabled, the Removed flag set in JobState, and the sequence Reached, Reached, Deinstalled. Under the present lines the first result starts the removal and the base sees nothing. The second result reaches the base as Reached while the job is still being removed. The third is turned into another Reached. The base receives two Reached results for one hit, the first of them too early. With the new lines the second result is dropped, and the base receives exactly one Reached, when Deinstalled arrives.

The second gap is a Remove call that throws. m_RemoveAfterRead is set to true before the call, and nothing resets it if the call fails. The exception leaves HandleJobResult, but the state still believes that a removal is running. The next Reached goes directly to the base without any attempt to remove the job, and the next Deinstalled, whatever caused it, is reported as Reached. Once repeats are dropped this matters even more, because a stuck hold would then swallow every following hit.

The third point is the object that the base receives. The Deinstalled branch builds a new JobResultArgs and sets only Result, so the base never sees the instance that reported the hit. I do not know that the base needs anything beyond Result, and it probably gets by without it today. However, I have to remember that a result is being held anyway, and keeping the result itself is the most direct way to do that. The base then gets the same object it would have received without the hold.

So I add a private field, m_HeldReached, next to m_RemoveAfterRead. The two together describe the hold: a Reached is dropped only when the boolean is true and a result is stored. I considered dropping every Reached while m_RemoveAfterRead is true, which needs no field. But m_RemoveAfterRead is protected, so a derived class may set it before starting a removal of its own. In that case a Reached passes to the base today, and it should continue to do so. Requiring the stored result confines the new rule to removals that this class started.

For the same reason the boolean keeps its name, type and accessibility. If it is true without a stored result, Deinstalled still becomes a newly created Reached, exactly as now. If a derived class clears the boolean early, the hold no longer counts, and the next suitable Reached starts a fresh removal that overwrites the stale object.

The order around Remove has to stay as it is. Deinstalled may be raised while Remove is still running, so both fields must be set before the call; otherwise a synchronous Deinstalled would go to the base unchanged. On the way out the hold is cleared before the base handler runs, which also matches the present order. A new hit raised from within the base handler is then treated as a new hit and not as a repeat.

When Remove throws, I clear the hold and rethrow, so whoever raises the job result sees the same exception as before. For Remove throwing on the first Reached and a second Reached following with the Removed flag set, the present lines pass the second one to the base and never call Remove again. The new lines call Remove a second time and hold that result until Deinstalled. The alternative would be to report the hit to the base immediately on failure, but that would break the rule that Reached follows Deinstalled. The consequence is that a job whose removal always fails raises its exception on each hit and does not report Reached.

All other paths keep their behaviour. With automatic removal off, or with the Removed flag missing and no result held, Reached goes to the base with its own args, and so does Deinstalled when m_RemoveAfterRead is false. BreakpointInfo passes m_DebugDevice.IsPlusDevice as the last constructor argument, so only those devices enter the holding path at all. The constructor call itself does not change.

One assumption still has to be checked. Holding the instance relies on the break job not reusing one JobResultArgs object for several results. If it did, and set Result to Deinstalled on that same object, the held result would change along with it. A new object per result is the usual practice for event arguments, so I accept this, but it deserves a look at the place that raises them.

Tests should use a fake IDebugBreakJob with a controllable JobState and Remove, and record what the base does with each result. The important cases are Reached, Reached, Deinstalled giving one Reached at the end; Deinstalled raised synchronously inside Remove; and a throwing Remove followed by a successful one, with Remove called twice and one Reached delivered. A further case should set m_RemoveAfterRead from a derived class and confirm that Reached still passes and Deinstalled is still converted. The header and field comments also need new wording, because they describe the old rule.

@@ -2,8 +2,10 @@
  * Temporary variant of the valid breakpoint state. It reports Temporary, uses the
  * BreakBeforeDelete trigger mode, and takes its breakpoint type from the constructor. When
  * automatic removal is enabled, a Reached result whose break job carries the Removed flag is held
- * back while the job is removed. The base class receives Reached only after the matching
- * Deinstalled result arrives.
+ * back while the job is removed. The base class receives that result only after the matching
+ * Deinstalled result arrives. Further Reached results in between are dropped, so one hit is
+ * passed on once. If the Remove call fails, nothing stays held back and the next such Reached
+ * result starts the removal again.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
@@ -21,10 +23,17 @@
         private readonly bool m_AutomaticRemoveAfterRead;
 
         /// <summary>
-        /// True between the Remove call and the matching Deinstalled result. It lets the first
-        /// branch run only once per hit and turns that Deinstalled result into Reached.
+        /// True between the Remove call and the matching Deinstalled result, or until the Remove
+        /// call fails. It lets the removal start only once per hit and turns that Deinstalled
+        /// result into Reached.
         /// </summary>
         protected bool m_RemoveAfterRead;
+
+        /// <summary>
+        /// The Reached result that started the removal. It is null when this class holds nothing
+        /// back, even if a derived class has set m_RemoveAfterRead itself.
+        /// </summary>
+        private JobResultArgs m_HeldReached;
 
         /// <summary>
         /// The public constructor always passes false for the continuous active state in halt.
@@ -60,6 +69,14 @@
             get { return m_BreakpointType; }
         }
 
+        /// <summary>
+        /// True while a Reached result waits for the break job to be deinstalled.
+        /// </summary>
+        private bool IsReachedHeld
+        {
+            get { return m_RemoveAfterRead && m_HeldReached != null; }
+        }
+
         protected override void DeinstallBreakJobDuringSwitchOff(SwitchReadyCallback switchReadyCallback)
         {
             // Switching off does not deinstall the break job; the callback receives null instead
@@ -76,22 +93,27 @@
 
         protected override void HandleJobResult(object sender, JobResultArgs args)
         {
+            if (args.Result == JobResult.Reached && IsReachedHeld)
+            {
+                // The hit already waits for Deinstalled; a repeat must not overtake it.
+                return;
+            }
+
             if (!m_RemoveAfterRead
                 && m_AutomaticRemoveAfterRead
                 && args.Result == JobResult.Reached
                 && (BreakJob.JobState & JobStates.Removed) == JobStates.Removed) //content maybe not read
             {
-                m_RemoveAfterRead = true;
-                BreakJob.Remove();
+                HoldReachedAndRemoveJob(args);
             }
             else if (args.Result == JobResult.Deinstalled
                    && m_RemoveAfterRead)
             {
-                m_RemoveAfterRead = false;
                 // The Deinstalled result itself is not passed on; the base sees Reached instead.
-                // Every other result goes to the base unchanged, including Reached when automatic
-                // removal is off or the Removed flag is missing.
-                base.HandleJobResult(sender, new JobResultArgs() { Result = JobResult.Reached });
+                // Apart from repeats of a held Reached, every other result goes to the base
+                // unchanged, including Reached when automatic removal is off or the Removed flag
+                // is missing.
+                base.HandleJobResult(sender, ReleaseHeldReached());
             }
             else
             {
@@ -99,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the Reached result and starts the removal of the break job. If the Remove
+        /// call fails, the hold ends and the exception is passed on.
+        /// </summary>
+        private void HoldReachedAndRemoveJob(JobResultArgs reached)
+        {
+            // Set before the call, because Deinstalled may arrive while Remove is still running.
+            m_HeldReached = reached;
+            m_RemoveAfterRead = true;
+            try
+            {
+                BreakJob.Remove();
+            }
+            catch
+            {
+                ReleaseHeldReached();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and returns the result for the base class. Without a held result, a new
+        /// Reached result is returned.
+        /// </summary>
+        private JobResultArgs ReleaseHeldReached()
+        {
+            JobResultArgs reached = m_HeldReached ?? new JobResultArgs() { Result = JobResult.Reached };
+            m_HeldReached = null;
+            m_RemoveAfterRead = false;
+            return reached;
+        }
+
         #endregion
     }
 }
